FicheMedia.currentFiche should always match the media panel that is really open. Today a panel that closes itself while it is being set up is still recorded as open afterwards, and one whose media setup fails is never recorded, so the next panel opens on top of it. Closing an already replaced panel again must also not make the program forget its successor.

Init closes the previous panel, prepares the new one, calls SetMedia and only then assigns currentFiche. That order is safe only if SetMedia always returns normally with the panel still alive, and neither is guaranteed. When the first media is neither an image nor a PDF, SetMedia calls Close, which destroys the object and sets currentFiche to null. Control then returns to Init, whose last statement writes the closed panel straight back into the field.

Take a node whose first media has such a type. Under the present lines, Close leaves null and Init ends with currentFiche referring to the panel just closed. Unity defers Destroy to the end of the frame, so until then a comparison with null still says a panel is open. The menu manager makes exactly that check before calling Close, so in the same frame it would close the panel a second time. With the assignment placed before SetMedia, Close is the last to write the field and it ends as null.

The opposite failure lasts longer. If SetMedia throws, the assignment is never reached: the new panel is already attached to its parent, yet currentFiche is still null from closing the previous one. The next Init then finds nothing to close and puts a second panel over the first. Recording the panel first means the field refers to it even after the exception, so the next Init or the menu manager can close it. I don't want to catch the exception in Init, because that would hide the failure from whoever opens the panel. Having SetMedia return a flag to say it closed itself would cure the first case but not this one.

Close has a related weakness: it sets the shared field to null whichever panel it runs on. Suppose panel A is replaced by panel B and A is closed again before the frame ends. Today that sets currentFiche to null while B is on screen, so a later panel C opens without closing B. Clearing the field only when it refers to the closing panel keeps B recorded. The normal path is unaffected: when Init closes the previous panel, the field still refers to that panel, so it is cleared before the new one is assigned. Unity's equality also treats an object awaiting destruction as equal to itself, so a panel can still clear its own record.

The file summary and the comments on the field and in Init describe the old order or the unconditional reset, so they have to change too. Tests should pin down three things: currentFiche is null immediately after Init with an unsupported first media, without waiting a frame; it refers to the new panel when media setup throws; and closing a replaced panel again leaves its successor recorded. Other code that reads the field during media setup would now find the new panel there instead of null; I think that is unlikely to matter, but it should be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one data node's media in a popup panel. Init closes the panel held in the shared
- * currentFiche field, attaches this one to the parent, wires the close button, calls SetMedia and
- * then records itself in currentFiche. SetMedia turns every entry of the node's medias array into
+ * currentFiche field, attaches this one to the parent, wires the close button, records itself in
+ * currentFiche and then calls SetMedia. SetMedia turns every entry of the node's medias array into
  * a MediaInfo but displays only the first one, either as an image sprite or as a PDF in the
- * viewer. Close frees the sprite and its texture, destroys the object and clears currentFiche.
+ * viewer. Close frees the sprite and its texture, destroys the object and clears currentFiche if
+ * it still refers to this panel.
  */
 using Paroxe.PdfRenderer;
 using SimpleJSON;
@@ -15,8 +16,8 @@
 public class FicheMedia : MonoBehaviour, IMenu<FicheMediaStyle, FicheMediaData>
 {
     /// <summary>
-    /// The panel now open, or null. Init closes it before replacing it, and Close sets it back to
-    /// null.
+    /// The panel now open, or null. Init closes it before replacing it, and closing that same panel
+    /// sets it back to null. Closing any other panel leaves it alone.
     /// </summary>
     public static FicheMedia currentFiche;
 
@@ -46,11 +47,13 @@
         // rather than reaching the button handler.
         transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => StartCoroutine(OnClose()));
 
+        // This is assigned after the Close call at the top of Init, which therefore acted on the
+        // previous panel, and before media setup. SetMedia closes this panel at once when the
+        // first media is neither an image nor a PDF, and Close must then have the last word on
+        // currentFiche. If SetMedia throws, the panel is still recorded and can be closed later.
+        currentFiche = this;
+
         SetMedia();
-
-        // This is assigned after media setup, so the Close call at the top of Init acted on the
-        // previous panel and not on this one.
-        currentFiche = this;
     }
 
     void SetMedia()
@@ -139,7 +142,11 @@
     {
         FreeMediaMemory();
         Destroy(gameObject);
-        currentFiche = null;
+
+        // A panel that was already replaced can be closed again before Unity destroys it. It must
+        // not clear the record of the panel that took its place.
+        if (currentFiche == this)
+            currentFiche = null;
     }
 
     public IEnumerator OnOpen()
